A notification can only be turned into a bundle of its own. The keys are chosen so that they can sit beside other extras, yet a caller that already has a bundle must nest or merge the data by hand. A bundle without a notification also reads back as one with Id 0 and null texts, so a reader of shared extras cannot tell the two apart. Callers should be able to put any kind of notification into an existing bundle, ask whether one is there, and take it out again without touching the other extras. Existing behaviour stays as it is.

The class exists so that notification data can travel inside intents, and subclasses join in by extending ToBundle and SetupFromBundle. The only way out of an instance is ToBundle, which starts with a new Bundle and returns it. That suits the callers that do PutExtra("notification", notification.ToBundle()), where the notification is a nested value. It does not suit code that already holds a bundle of extras and wants the notification to live in it.

The reading side has a matching gap. SetupFromBundle throws only for a null bundle; its own comment says that missing keys are not an error, with ints read as 0 and strings as null. That is a reasonable rule when the bundle is known to come from ToBundle. Once extras are shared, the same rule hides the difference between a notification with Id 0 and no notification at all, and the blank result would be treated as real data.

I want three operations: write into a given bundle, ask whether one is present, and remove it. For writing, I put the result of ToBundle into the caller's bundle with PutAll. The tempting alternative is to move the Put calls into a new virtual method that takes the target bundle and let ToBundle call it. That would oblige every subclass to move its keys too: ScheduledNotification builds on base.ToBundle() and WebNotification overrides ToBundle, so their extra fields would be silently lost until they were converted. Going through the virtual ToBundle picks those fields up as they stand, at the price of one short-lived bundle.

For the presence question I test the Id key. ToBundle puts the Id with PutInt whatever its value is, and the key, not the value, is what I ask about. Comparing the Id with 0 after reading would be wrong, because 0 is a legal value of an int property. A null bundle answers false here, since an intent without extras has a null Extras and "nothing there" is the honest reply. Writing and removing throw ArgumentNullException instead, as SetupFromBundle does, because there a null target is a mistake.

Removal works from the keys that ToBundle produces for the instance, so a subclass also takes its own keys along. The loop runs over the key set of the fresh bundle while it removes from the caller's, so it never changes the collection it is walking. The type matters: removing through a plain Notification leaves a subclass's additional keys behind. The same applies to writing a plain notification over a web one, as PutAll replaces equal keys and leaves the rest. I state both in the comments and do not try to guess which foreign keys belong to a notification.

Take extras that hold "source" = "menu" and a notification with Id 7. Today ToBundle gives a separate bundle, and the extras know nothing of it unless the caller merges them. With the new method the extras hold "source" and the notification keys together, the presence check turns from false to true, and removal brings them back to "source" alone. For an empty bundle, SetupFromBundle still gives Id 0 as before, but the check says false first. For a stored notification whose Id is 0 it says true.

The presence check does not tell which subclass was written, and I leave that out on purpose. Recording a type would add a key to what ToBundle emits, and bundles already carried by pending intents would lack it. Every existing method keeps its signature and result, so current callers need no change. I still have to check that no subclass already declares a member with one of the new names, though that is probably not the case.

Tests should pin down that unrelated extras survive both writing and removal, that a subclass's own field makes the round trip through a shared bundle and is gone after removal, and that Id 0 counts as present. They should also cover the null cases: false for the check, an exception for the other two. One more test should show that ToBundle itself still returns a new bundle each time.

@@ -3,6 +3,10 @@
  * Android Bundle, which is how it travels inside intents. Subclasses extend ToBundle and
  * SetupFromBundle with their own keys. CreateFromBundle builds any subclass through its
  * parameterless constructor and then fills it from a bundle.
+ *
+ * A notification can also share a bundle with other extras: AddToBundle writes it there, IsInBundle
+ * tells whether one is present and RemoveFromBundle takes it out again. All of them rely on
+ * ToBundle, so subclasses get them without further overrides.
  */
 using Android.OS;
 using System;
@@ -35,6 +39,16 @@
             return notification;
         }
 
+        /// <summary>
+        /// Tells whether the bundle holds a notification of any kind. A null bundle, such as the
+        /// extras of an intent that has none, holds no notification.
+        /// </summary>
+        public static bool IsInBundle(Bundle bundle)
+        {
+            // ToBundle always writes the id, even when it is 0, so the key alone marks presence.
+            return bundle != null && bundle.ContainsKey(BundleId);
+        }
+
         public virtual Bundle ToBundle()
         {
             var bundle = new Bundle();
@@ -45,10 +59,36 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Writes this notification, including the keys of its subclass, next to whatever the bundle
+        /// already holds. Equal keys are replaced; to replace a notification of another type, remove
+        /// that one first.
+        /// </summary>
+        public void AddToBundle(Bundle bundle)
+        {
+            if (bundle == null)
+                throw new ArgumentNullException("bundle");
+
+            bundle.PutAll(ToBundle());
+        }
+
+        /// <summary>
+        /// Removes the keys that a notification of this type writes and leaves all other extras.
+        /// Call it on the type that was added, otherwise keys of a subclass stay behind.
+        /// </summary>
+        public void RemoveFromBundle(Bundle bundle)
+        {
+            if (bundle == null)
+                throw new ArgumentNullException("bundle");
+
+            foreach (var key in ToBundle().KeySet())
+                bundle.Remove(key);
+        }
+
         public virtual void SetupFromBundle(Bundle bundle)
         {
             // A non-null bundle with missing keys is not an error: the ints read as 0 and the
-            // strings as null.
+            // strings as null. Use IsInBundle first when the bundle may hold no notification.
             if (bundle == null) 
                 throw new ArgumentNullException("bundle");
 
